The packing list dialog spells out the same few things several times. Each mode branch repeats "hide one button stack, then format the header with the document number". The status image and status name each cast the document state on their own. Three places call the caller's handler with a null sender. The hardware-keys check is read separately for initial focus and for Enter.

A new mode or a change to the answer path should need one edit, not several that must agree. Each of these should live in one place. Everything the dialog shows and reports must stay exactly as it is.

The constructor fills the header area from the incoming `Smt_DocPK`. The status image and the status name each go through their own `(DocState)docPK.DocState` cast. A comment next to them claims they stay consistent because they come from "the same DocState cast". In fact there are two casts of the same value. The claim holds today, but only because both expressions happen to be written identically. If one of them is later changed to map or default the state differently, the other silently diverges. I want one local `DocState state` that both calls read. Then the comment describes something the code actually guarantees.

The mode switch is the larger repetition. Each of the three cases does the same two things. It sets one stack's `IsVisible` to false and assigns `HeaderText.Text` from `String.Format` with `docPK.ID`. The only differences are which stack is hidden (`StackOkNo` for Show, `StackNext` for Add and Delete) and the format text. That is a helper taking the stack to hide and the header format. Each case then becomes a single call that states just those two facts.

I considered replacing the switch with a lookup from mode to a (stack, format) pair. The comment above the switch says a mode matching no case leaves both stacks visible and the header unset. A switch whose cases each make one call keeps that default path exactly as it is, because there is no default branch. A table would need an explicit "not found" check to get the same result. So I keep the switch and shorten its bodies, and the comment above it stays true word for word.

For the helper's parameter type I need something that carries `IsVisible`. The file imports both `Xamarin.Forms` and `Android.Views`, and both namespaces define a type called `View`. Naming `View` would be ambiguous and would not compile. `VisualElement` is the Xamarin.Forms type that declares `IsVisible`, and nothing in `Android.Views` shares that name. The stacks are probably Xamarin.Forms layouts, which derive from it. The document number goes in as `object`. `String.Format(string, object)` is the overload the current calls already bind to, so a boxed numeric ID formats exactly as before.

Two examples. With `ModePKDlg.Add` and a document whose `ID` is 42, the current code hides `StackNext` and sets the header to "Добавить упаковочный лист 42?". The new code calls the helper with `StackNext` and the same format, so it hides `StackNext` and produces the same string. With `ModePKDlg.Show` and `ID` 7, both versions hide `StackOkNo` and show "Упаковочный лист 7", and `StackNext` stays visible. A value outside the three cases, such as a cast integer, touches nothing in either version.

The answer path is the third repetition. `OnOK()`, `OnCancel` and `OnBackButtonPressed` each write `_onSelectHandler(null, ...)` themselves. The header comment promises the caller always receives a null sender. Right now that promise is kept by three separate call sites. I route all three through one `Reply(DialogResult)` method, so the null sender is written once.

I am careful not to change behaviour along the way. `OnOK()` and `OnCancel` call the handler without a null check today. `Reply` does the same: it invokes the delegate directly and adds no guard.

The back button keeps its own check around the call, and it still clears `_onSelectHandler` after invoking it. The order stays "report Cancel, then clear". If the caller's handler pops the page or does other work, it still runs while the field is set, exactly as now. It also still returns true to block default navigation. Adding a guard inside `Reply` would silently change what a late OK or Cancel does after the back button cleared the handler. That is not the aim, and it would blur the difference the back-button comment describes.

The fourth repetition is `MainActivity.Instance.IsHardwareKeys`. `OnAppearing` reads it to decide whether to focus `btOK`, and `OnKeyDown` reads it to decide whether Enter means OK. The comment in `OnKeyDown` already says this is "the same check that moves focus to OK". As with the cast, that sameness is only by convention. A private static read-only property wrapping the lookup makes both sites use one definition. I write it with an explicit getter block to match the existing `SpecPK` property rather than an expression body. I reword the `OnKeyDown` comment to point at the property by name.

The key subscription in `OnAppearing` and the removal in `OnDisappearing` stay untouched. They already mirror each other, and their comment is still accurate. `SpecPK` and the list colours also stay as they are. The `OnOK(object, EventArgs)` and `OnCancel` signatures must stay too, because the XAML probably wires the buttons to them by name.

For callers, nothing changes in what they pass or receive. The constructor signature is the same. The list page builds the dialog in Delete and Show modes, and the main model builds it in Add mode with its specification and mark sequences. All three keep compiling and get the same header text, the same hidden stack and the same `DialogResult` values with a null sender. `markPK` is still accepted and still not used for anything on the page; I leave that alone, since removing a parameter would break those calls. A UI test waits for the page by its marker, and none of this touches how the page is identified.

Edge cases are few. A `DocState` value that the service functions do not recognise reaches `GetImageSource` and `GetStatusName` exactly as it does now, just through one variable. If `_onSelectHandler` was null from the start, OK and Cancel throw as before, and the back button does nothing and returns true as before. With hardware keys off, Enter is ignored and `btOK` is not focused, as today.

A test should pin down the observable results per mode. For each of Show, Add and Delete, it should check the header text for a known ID and which of `StackOkNo` and `StackNext` is visible. It should check that OK, Cancel and the back button each deliver the expected `DialogResult` with a null sender. It should also check that a second back press delivers nothing more. With hardware keys on, an Enter key-down should deliver OK. With them off, it should deliver nothing.

The result is a constructor whose switch reads as a table of modes and a single answer method. The hardware-key rule and the state cast are each defined once. The constructor shrinks by a few lines, the answer path keeps its length, and no behaviour changes.

@@ -25,6 +25,18 @@
         private EventHandler<DialogResult> _onSelectHandler;
 
         /// <summary>
+        /// Whether the device navigates with hardware keys; decides both the initial focus on OK
+        /// and whether Enter answers OK.
+        /// </summary>
+        private static bool HardwareKeys
+        {
+            get
+            {
+                return MainActivity.Instance.IsHardwareKeys;
+            }
+        }
+
+        /// <summary>
         /// Setter-only: assigning a collection replaces the list's ItemsSource, so the rows come
         /// from a copy of the incoming sequence.
         /// </summary>
@@ -44,10 +56,10 @@
 
             Focus();
 
-            // Image and status name both come from the same DocState cast, so they stay
-            // consistent.
-            StatusImage.Source = ServiceFunc.GetImageSource((DocState)docPK.DocState);
-            StatusName.Text = ServiceFunc.GetStatusName((DocState)docPK.DocState);
+            // Image and status name both come from one DocState value, so they stay consistent.
+            DocState state = (DocState)docPK.DocState;
+            StatusImage.Source = ServiceFunc.GetImageSource(state);
+            StatusName.Text = ServiceFunc.GetStatusName(state);
 
             FromLoc.Text = docPK.LocationName;
             ToLoc.Text = docPK.LocationFirstDestToName;
@@ -61,22 +73,28 @@
             switch (mode)
             {
                 case ModePKDlg.Show:
-                    StackOkNo.IsVisible = false;
-                    HeaderText.Text = String.Format("Упаковочный лист {0}", docPK.ID);
+                    ApplyMode(StackOkNo, "Упаковочный лист {0}", docPK.ID);
                     break;
                 case ModePKDlg.Add:
-                    StackNext.IsVisible = false;
-                    HeaderText.Text = String.Format("Добавить упаковочный лист {0}?", docPK.ID);
+                    ApplyMode(StackNext, "Добавить упаковочный лист {0}?", docPK.ID);
                     break;
                 case ModePKDlg.Delete:
-                    StackNext.IsVisible = false;
-                    HeaderText.Text = String.Format("Удалить упаковочный лист {0}?", docPK.ID);
+                    ApplyMode(StackNext, "Удалить упаковочный лист {0}?", docPK.ID);
                     break;
             }
 
             SpecPKLayout.BackgroundColor = BaseControl.BtDisableColor;
             SpecPKList.SeparatorColor = BaseControl.BackGroundColor;
             SpecPK = new ObservableCollection<Smt_SpecPK>(specPK);
+        }
+
+        /// <summary>
+        /// Hides the button stack the mode does not use and words the header for the document.
+        /// </summary>
+        private void ApplyMode(VisualElement hiddenStack, string headerFormat, object docID)
+        {
+            hiddenStack.IsVisible = false;
+            HeaderText.Text = String.Format(headerFormat, docID);
         }
 
 
@@ -86,12 +104,20 @@
         }
         private void OnOK()
         {
-            _onSelectHandler(null, DialogResult.OK);
+            Reply(DialogResult.OK);
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
-            _onSelectHandler(null, DialogResult.Cancel);
+            Reply(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Passes the user's answer to the caller's handler, always with a null sender.
+        /// </summary>
+        private void Reply(DialogResult result)
+        {
+            _onSelectHandler(null, result);
         }
 
         protected override bool OnBackButtonPressed()
@@ -100,7 +126,7 @@
             // nothing more. Returning true stops the default back navigation.
             if (_onSelectHandler != null)
             {
-                _onSelectHandler(null, DialogResult.Cancel);
+                Reply(DialogResult.Cancel);
                 _onSelectHandler = null;
             }
             return true;
@@ -110,7 +136,7 @@
             base.OnAppearing();
 
             // настройка навигации
-            if (MainActivity.Instance.IsHardwareKeys)
+            if (HardwareKeys)
             {
                 btOK.Focus();
             }
@@ -127,9 +153,9 @@
 
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            // Enter counts only when hardware keys are enabled, the same check that moves focus to
-            // OK.
-            if (keyCode == Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
+            // Enter counts only when hardware keys are enabled, the same HardwareKeys check that
+            // moves focus to OK.
+            if (keyCode == Keycode.Enter && HardwareKeys)
             {
                 OnOK();
             }
